Two tax form exports, the surcharge declaration (城建税、教育附加、地方教育附加) and the quarterly prepayment return A200000, pick the rows they centre, right-align or make taller by fixed sheet row numbers. Those numbers only fit one heading height and, for the return's closing section, one count of data rows. Otherwise the formatting lands on neighbouring rows: a title loses its centring, amounts go left-aligned. Formatting should stay with the content it is meant for when the heading height changes, and the closing section's formatting should follow that section wherever it starts. Sheets with today's usual layout must look exactly as they do now.

Both methods append rows at `sheet.PhysicalNumberOfRows`, so where a row ends up depends on everything written before it. The styling that follows does not work that way. The surcharge form tests `i == 7`, `i == 8` and `i == 9`, and the return tests 8, 9, 25, 32, 35, 36, 37 and a range from 10 to 31. The cause of the problem is that content is placed relatively while its formatting is placed absolutely. The loops start at `rowIndex`, but the conditions inside them never use it.

The first thing to settle is which content each literal stands for, because a sheet laid out as today must keep its look. In the surcharge form, row 7 has column 0 centred and rows 7 to 9 have column 11 right-aligned. That matches the 教育附加 section: three items, the first carrying L1, with values in column 11. So that section starts at row 7 in the usual layout.

The return can be read the same way. Rows 8 and 9 are the two title rows, since the data range begins right after them at 10. In the closing section, item 2 is only a label and items 3 and 4 hold plain values. Row 35 is centred as a whole, and rows 36 and 37 are right-aligned in columns 3 and 5. That places the closing section's first row at 33, and makes row 32 the last row before it. These positions are my inference from the layout, so they deserve a check against a real export.

I could subtract `rowIndex` from every literal and leave it there. That would handle a taller heading, but the closing section's position also depends on how many data rows come before it, so its formatting would still drift when that count changes. Recording where a section starts, at the moment it is about to be written, handles both cases and uses the same `PhysicalNumberOfRows` call the code already relies on. So I take `surchargeIndex` in the first form, and `titleIndex`, `dataIndex` and `closingIndex` in the second.

Take the surcharge form with its second section starting at row 7. The present conditions centre row 7 column 0 and right-align column 11 on rows 7, 8 and 9. With `surchargeIndex` equal to 7, the new conditions choose the same cells. Now let the heading be one row taller, so the section occupies rows 8 to 10. The present code centres column 0 of row 7, which belongs to the section above, and leaves row 10 column 11 left-aligned. The new code centres row 8 and right-aligns rows 8, 9 and 10. A plain `i >= surchargeIndex` is enough there because the loop runs before anything else is appended.

For the return, `titleIndex` 8 gives `dataIndex` 10, and with `closingIndex` 33 the centred rows come out as 8, 9, 25, 32 and 35, and the right-aligned closing rows as 36 and 37. The data range now runs up to `closingIndex`, which takes in row 32 as well, but that row is already claimed by the first branch, so nothing changes for it. The order of the branches therefore has to stay as it is.

If one more data row comes before the closing section, it starts at 34. Today row 35 is centred although it holds a checkbox pair, the label on row 36 is treated as a value row, and the second value row at 38 falls through to left alignment. The new conditions centre 36 and right-align columns 3 and 5 on 37 and 38, and the centred row just above the section moves from 32 to 33.

Two literals point inside the data rows: the centred row 25 and the taller row 29. The code does not say how many items the first data section is meant to have, so I do not want to guess which section owns row 25. I express them as `dataIndex + 15` and `dataIndex + 19`. They then follow the heading, but they still assume the same items in front of them, and the comment by the height test says so.

Some existing comments talk about absolute row numbers and would become false, so they change along with the conditions. `SheetAddMergedRegion` probably works from fixed positions too; that has to be checked separately, because merges that stay put would still look wrong under a taller heading.

A test should build each form at its usual layout and pin alignment cell by cell, along with the 510 height on row 29. It should then repeat this with a heading one row taller, and for the return with one extra item before the closing section, asserting that label and value rows keep their alignment.

@@ -4,8 +4,8 @@
  * follows the same order: resolve the report name, write the sheet heading, add the form's rows,
  * then set column widths, merged regions and print settings once all rows exist. Some forms are
  * written only through the shared head, body and footer helpers. Others place individual fields
- * into fixed cells at sheet.PhysicalNumberOfRows and then restyle rows chosen by absolute row
- * index.
+ * into fixed cells at sheet.PhysicalNumberOfRows and then restyle rows chosen by their distance
+ * from the start of a section.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using NPOI.HSSF.UserModel;
@@ -297,6 +297,8 @@
                     // This section also needs at least three items. Its first row carries L1 and a
                     // yes-checkbox in column 6, plus L4 and L5 in columns 7 and 11.
                     ReportDataGrid<SB_MBBEntity> Report2 = ReportList["教育附加"].Values.ToList()[0];
+                    // First of this section's three rows; the restyle loop finds them from here.
+                    int surchargeIndex = sheet.PhysicalNumberOfRows;
                     SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(Report2.DataSource[0].L1);
                     // With _curEntity null the flag needs L2 to equal "True" exactly; otherwise
@@ -325,20 +327,20 @@
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(11).SetCellValue(Report2.DataSource[2].L5);
 
 
-                    // Restyles every cell from rowIndex to the current last row, using absolute
-                    // sheet row numbers. Row 7 column 0 is centred, rows 7 to 9 column 11 are
-                    // right-aligned, and every other cell is left-aligned. The numbers only line
-                    // up while the heading occupies the same number of rows; a taller heading
-                    // shifts the intended targets.
+                    // Restyles every cell from rowIndex to the current last row. Column 0 of the
+                    // second section's first row is centred, column 11 is right-aligned on all
+                    // three of its rows, and every other cell is left-aligned. The rows are found
+                    // from surchargeIndex, so a heading of another height does not shift them. The
+                    // section's rows are the last ones on the sheet at this point.
                     for (int i = rowIndex; i < sheet.PhysicalNumberOfRows; i++)
                     {
                         for (int j = 0; j < ColumnNums; j++)
                         {
-                            if (i == 7 && j == 0)
+                            if (i == surchargeIndex && j == 0)
                             {
                                 sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 11);
                             }
-                            else if ((i == 7 || i == 8 || i == 9) && j == 11)
+                            else if (i >= surchargeIndex && j == 11)
                             {
                                 sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 11);
                             }
@@ -379,7 +381,7 @@
                 // Fills the form from four sections. Checkbox rows and title rows are placed cell
                 // by cell, three data sections are written as styled rows in fixed columns, and a
                 // six-item closing section is placed cell by cell. The whole range below the
-                // heading is then restyled by absolute row number, and the footer is written from
+                // heading is then restyled section by section, and the footer is written from
                 // the closing section.
                 try
                 {
@@ -408,6 +410,10 @@
                     // Two title rows come from GetTitleValue on this grid. The second row fills
                     // columns 0, 1 and 5, which matches the columns the following body rows use.
                     var Report2 = ReportList["A200000_1"].Values.ToList()[0];
+                    // The two title rows start here and the data rows follow them. The taller row
+                    // and the restyle loop below count from these positions.
+                    int titleIndex = sheet.PhysicalNumberOfRows;
+                    int dataIndex = titleIndex + 2;
                     SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(Report2.GetTitleValue(1, 0, false));
                     SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
@@ -446,10 +452,10 @@
                         // Seven fields are joined into column 3. C# string concatenation treats
                         // null as empty, so missing fields add nothing instead of throwing.
                         sheet.GetRow(i + bodyIndex).GetCell(3).SetCellValue(Report3.DataSource[i].L3 + Report3.DataSource[i].L4 + Report3.DataSource[i].L5 + Report3.DataSource[i].L6 + Report3.DataSource[i].L7 + Report3.DataSource[i].L8 + Report3.DataSource[i].L9);
-                        // Compares the absolute sheet row, not the item index, so which item gets
-                        // the taller row depends on how many rows came before. NPOI heights are in
-                        // twentieths of a point, so 510 is 25.5 points.
-                        if(i+bodyIndex==29)
+                        // Counts from the first data row, not from this section's first item, so
+                        // which item gets the taller row depends on how many data rows came
+                        // before. NPOI heights are in twentieths of a point, so 510 is 25.5 points.
+                        if (i + bodyIndex == dataIndex + 19)
                         {
                             sheet.GetRow(i+bodyIndex).Height = 510;
                         }
@@ -477,6 +483,8 @@
                     // checkbox pairs, item 2 only a label, and items 3 and 4 plain values in
                     // columns 3 to 5, where L3 is skipped.
                     var Report6 = ReportList["A200000_6"].Values.ToList()[0];
+                    // First row of the closing section; the restyle loop finds its rows from here.
+                    int closingIndex = sheet.PhysicalNumberOfRows;
                     SheetCreatRow(sheet, sheet.PhysicalNumberOfRows, 1, ColumnNums);
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(0).SetCellValue(Report6.DataSource[0].L1);
                     // Each pair is built from two independent flags. For example, L2 "True" and L3
@@ -509,27 +517,28 @@
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(3).SetCellValue(((Report6.DataSource[5].L2.Equals("True")|| Report6.DataSource[5].L2.Contains("☑是")) == true ? "■" : "□") + "是  " + ((Report6.DataSource[5].L3.Equals("True")|| Report6.DataSource[5].L3.Contains("☑否")) == true ? "■" : "□") + "否");
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(4).SetCellValue(Report6.DataSource[5].L4);
                     sheet.GetRow(sheet.PhysicalNumberOfRows - 1).GetCell(5).SetCellValue(((Report6.DataSource[5].L5.Equals("True")|| Report6.DataSource[5].L5.Contains("☑是")) == true ? "■" : "□") + "是  " + ((Report6.DataSource[5].L6.Equals("True")|| Report6.DataSource[5].L6.Contains("☑否")) == true ? "■" : "□") + "否");
-                    // The first matching branch wins. Rows 8, 9, 25, 32 and 35 are centred across
-                    // all columns, so row 25 column 5 is centred, not right-aligned. For rows 10
-                    // to 31, column 0 is centred and column 5 right-aligned; for example, row 20
-                    // column 5 is right-aligned and row 20 column 3 is left-aligned.
+                    // The first matching branch wins. Centred across all columns are the two title
+                    // rows, the sixteenth data row, the last row before the closing section and
+                    // that section's third row, which holds only a label. On the other data rows
+                    // column 0 is centred and column 5 right-aligned. The closing section's fourth
+                    // and fifth rows hold plain values and are right-aligned in columns 3 and 5.
                     for (int i = rowIndex; i < sheet.PhysicalNumberOfRows; i++)
                     {
                         for (int j = 0; j < ColumnNums; j++)
                         {
-                            if ((i == 8 || i == 9 || i == 25 || i == 32 || i == 35))
+                            if (i == titleIndex || i == titleIndex + 1 || i == dataIndex + 15 || i == closingIndex - 1 || i == closingIndex + 2)
                             {
                                 sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 10);
                             }
-                            else if ((i > 9 && i < 32) && j == 0)
+                            else if ((i >= dataIndex && i < closingIndex) && j == 0)
                             {
                                 sheet.GetRow(i).GetCell(0).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Center, true, false, 10);
                             }
-                            else if ((i > 9 && i < 32) && j == 5)
+                            else if ((i >= dataIndex && i < closingIndex) && j == 5)
                             {
                                 sheet.GetRow(i).GetCell(5).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 10);
                             }
-                            else if ((i == 36 || i == 37) && (j == 3 || j == 5))
+                            else if ((i == closingIndex + 3 || i == closingIndex + 4) && (j == 3 || j == 5))
                             {
                                 sheet.GetRow(i).GetCell(j).CellStyle = CreateSheetCellStyle(HorizontalAlignment.Right, true, false, 10);
                             }
